Guild dungeon ranking rows always print total damage as a full number with group separators, so large totals become long strings that are hard to compare at a glance and may not fit a narrow layout. Let a row be configured in the inspector to show total damage in a short form such as 1.23M. It should be off by default, so existing rows keep showing the full number.

The score text is filled with a single N0 format of TotalDamage, so the string grows with every digit the guild adds. A total of 1234567 gives "1,234,567" under an English culture, and a total in the trillions takes thirteen digits plus four separators. Nothing in the row can alter that: the score text is a serialized reference, but its format is fixed in the code. A layout with a narrow score column can only shrink the font or let the text overflow.

I want this to be a setting on the row component, not a new argument to SetupUI. The ranking list calls SetupUI with only the packet, and how a number is displayed belongs to the prefab's layout, not to the data. A serialized bool sits naturally beside the other serialized fields. It defaults to false, so a prefab saved without it keeps the full number. While it is off, the same N0 expression runs on the same value, so the text is identical to today's.

With the setting on, the value is divided by a thousand until it drops below a thousand or the suffixes K, M, B and T run out, and is then shown with two decimals. 1234567 becomes "1.23M". Totals under a thousand have nothing to shorten, so 950 still reads "950". Beyond the trillions the number in front of T simply keeps growing, with separators, which stays readable without inventing further units. The ranking number next to it keeps its own N0 format, since a rank has to be exact.

Rounding matters more than it first appears. N2 alone would turn 999999 into "1,000.00K", which is awkward beside a row showing "1.00M" and overstates the total. Cutting the extra digits off gives "999.99K" instead, and a guild never appears to have reached a mark it has not. That cut is unsafe in double arithmetic: 1.15 times 100 can land just below 115, so 1150000 would show as "1.14M". I use decimal, where these divisions by powers of ten are exact, and get "1.15M". TotalDamage is probably a long; the explicit cast to decimal keeps the call valid for other numeric types too.

Two guilds with close totals can now share the same short text, which is the price of the format and another reason to leave it opt-in. A test should pin the values around each boundary: 999, 1000, 999999 and 1000000, which should read "999", "1.00K", "999.99K" and "1.00M" under an English culture. It should also cover 1150000 for the exactness point, one total above a thousand trillion for the last suffix, and a row with the setting off that still prints "1,234,567".

@@ -34,6 +34,17 @@
 		
 		[SerializeField]
 		private Text m_scoreText;
+
+		/// <summary>
+		/// Shows the total damage in a short form such as "1.23M" instead of the full number.
+		/// </summary>
+		[SerializeField]
+		private bool m_useCompactScore = false;
+
+		/// <summary>
+		/// Suffixes of the short form, one for each further factor of a thousand.
+		/// </summary>
+		private static readonly string[] s_compactScoreSuffixes = { "K", "M", "B", "T" };
 
 		/// <summary>
 		/// Uid of the guild shown in this row. Initialize sets it to -1, and the info button
@@ -109,7 +120,28 @@
 			// N0 adds group separators and drops decimals, so a ranking of 1234 shows as "1,234"
 			// under an English culture.
 			m_rankingText.text = string.Format("{0:N0}", pkGuildDungeonRankingInfo.Ranking);
-			m_scoreText.text = string.Format("{0:N0}", pkGuildDungeonRankingInfo.TotalDamage);
+			m_scoreText.text = m_useCompactScore
+				? FormatCompactScore((decimal)pkGuildDungeonRankingInfo.TotalDamage)
+				: string.Format("{0:N0}", pkGuildDungeonRankingInfo.TotalDamage);
+		}
+
+		private static string FormatCompactScore(decimal score)
+		{
+			int suffixIndex = -1;
+			while( score >= 1000 && suffixIndex < s_compactScoreSuffixes.Length - 1 )
+			{
+				score /= 1000;
+				++suffixIndex;
+			}
+
+			if( suffixIndex < 0 )
+				return string.Format("{0:N0}", score);
+
+			// Cuts the extra digits off instead of rounding, so 999,999 shows as "999.99K" and
+			// never as "1,000.00K".
+			score = decimal.Truncate(score * 100) / 100;
+
+			return string.Format("{0:N2}{1}", score, s_compactScoreSuffixes[suffixIndex]);
 		}
 		#endregion
 	}
